The expressions for the SYSCONFIG-M section are harder to read than what they match. The column splitter matches one exclamation mark, yet hides it beneath a long sample inside the pattern, and its summary calls it a colon. The shelf expression wraps its alternatives in needless groups and lists every model and part combination separately, and the version expression captures the same text twice. Please simplify them so a maintainer can see at a glance what each one accepts. Split columns and named groups must come out exactly as before; only the duplicate numbered version groups may disappear.

The three expressions here do simple jobs, but their form hides that. LineSplitter is the clearest case: its pattern opens with a comment, carries a whole sample of the section, and only on its last line reaches the one character it matches, an exclamation mark. The comment just above that character even jokes about how long the reader has had to wait. Meanwhile the summary says the delimiter is a colon, which is simply wrong.

The sample itself is worth keeping, because it shows how rows differ in the number and meaning of their columns. What is wrong is where it lives. Inside the pattern it forces IgnorePatternWhitespace on an expression that needs no layout, and the regex parser has to skip it. I turn it into an ordinary block comment ahead of the field, and the field becomes a plain Regex over "!". The sample rows keep their leading hash marks, which are harmless in a block comment; rewriting each row only to change its margin would bury the useful part of the change.

The split results cannot differ. With the option on, the old pattern ignores everything up to the end of each comment line as well as the indentation, so what remains is a single literal exclamation mark with no capture groups. For the row !PS1!57868!2!G8! both forms give an empty string, PS1, 57868, 2, G8 and a final empty string. The parsers split each line this way and then run the shelf expression on columns[1], so the leading empty column matters and has to stay.

In ShelfIdentifierMatcher the repetition sits in two spots. The comment lists nineteen names, which are really seven models, each bare and with one or two part suffixes. Grouping the models by the suffixes they are seen with says the same thing in a few lines and makes the pattern of combinations obvious. I keep every model name, and I say explicitly that each also occurs bare, so none of the nineteen combinations is lost.

The second spot is the body of shelf_model. The named group already limits the scope of the alternation, so the non-capturing group around each branch does nothing, and neither do the extra ones around DS[0-9]+ and the older shelf name. I drop them and write the two branches directly, with the bar on its own line. The choice between 2 and 4 becomes the character class [24], which accepts exactly the same two digits. The order of the branches stays, with modern shelves tried first.

One group in that body looks redundant and is not quite. The optional tail holding the -Mk suffix, the separator and shelf_type is an unnamed capture, and .NET numbers unnamed groups before named ones, so it is group 1. Making it non-capturing would move shelf_model into position 1 and change what a numeric lookup returns. Callers most likely read the groups by name, but I have no need to bet on that, so I leave it capturing and only lay it out so its extent is visible.

Taking DS14-Mk2-FC-Pwr-Supply as an example, the present body gives shelf_model as DS14-Mk2-FC, shelf_type as FC and group 1 as -Mk2-FC, leaving -Pwr-Supply for the optional part that follows. The simplified body gives the same three values. For DiskShelf14-HA-LRC the first branch fails at its second character, the second branch yields DiskShelf14-HA, and shelf_type does not take part in the match, again in both forms.

LookForSystemVersion has captures inside captures: version wraps another group around the same \S+, and version_type wraps an optional one. I remove the inner capture from the first and make the second non-capturing, since the question mark still needs a group to apply to. The pattern has no literal whitespace and no hash mark, so IgnorePatternWhitespace has no effect there and can go too. When the text after the release word is 7.2.4P5: the version is 7.2.4P5 and version_type is empty; with 7.3.1 RC1: they are 7.3.1 and RC1 with its leading space. Both hold before and after.

The numbering of that expression does change. Today the unnamed captures are 1 and 2 and the named groups are 3 and 4; afterwards version is 1 and version_type is 2. A lookup of 1 or 2 therefore returns the same text as before, while 3 and 4 no longer exist. That is acceptable because the names are the evident way to read them, though a quick search for numeric access is still worthwhile.

I considered pulling the shared option into a constant or assembling the shelf pattern from fragments, but once the two needless uses are gone only one expression needs the option, and fragments would scatter a pattern that reads well in one piece. Tests should pin the columns for a row with empty fields, the named shelf groups for all nineteen names plus group 1 for a modern one, and the version groups with and without a trailing type.

@@ -8,8 +8,7 @@
     /// </summary>
     public static class SysConfigM
     {
-        /// <summary> Colon as delimiter for the SysConfigM shelf info. </summary>
-        public static readonly Regex LineSplitter = new Regex(@"# SYSCONFIG-M
+        /* Sample of a SYSCONFIG-M section, as split by LineSplitter:
             # Test data: http://asup-archive.example/asupdw/asupEmails/20090101/AE200901015/SYSCONFIG-M
             # 
             #!System Serial Number!30010781!
@@ -35,49 +34,36 @@
             #
             # Aside from the headers, the format seems to be:
             # !ItemID!SerialNumber!Model!Firmware!
-            #
-            # And now, after fourty lines of comments, I'm proud to present  
-            # the regular expression itself:
-            !", RegexOptions.IgnorePatternWhitespace);
+        */
 
-        /// <summary> look for the DS14-Mk2-FC info. </summary>
+        /// <summary> Exclamation mark as delimiter for the columns of a SysConfigM line. </summary>
+        public static readonly Regex LineSplitter = new Regex("!");
+
+        /// <summary> Look for the shelf model, with its optional type and part. </summary>
         /// <remarks> Sample data:  DS14-Mk2-FC-Pwr-Supply or DS14-Mk2-FC </remarks>
         public static readonly Regex ShelfIdentifierMatcher = new Regex(@"# SYSCONFIG-M shelf
             # Test data: http://asup-archive.example/asupdw/asupEmails/20090101/AE200901015/SYSCONFIG-M
             # Also: http://asup-archive.example/asupdw/asupEmails/20090101/AE200901016/SYSCONFIG-M
             #
-            # DS12-ESAS
-            # DS12-ESAS-Pwr-Supply
-            # DS14-Mk2-AT
-            # DS14-Mk2-AT-LRC
-            # DS14-Mk2-AT-Pwr-Supply
-            # DS14-Mk2-FC
-            # DS14-Mk2-FC-LRC
-            # DS14-Mk2-FC-Pwr-Supply
-            # DS14-Mk4-FC
-            # DS14-Mk4-FC-LRC
-            # DS14-Mk4-FC-Pwr-Supply
-            # DS20-ESAS
-            # DS20-ESAS-Pwr-Supply
-            # DiskShelf14
-            # DiskShelf14-HA
-            # DiskShelf14-HA-LRC
-            # DiskShelf14-HA-Pwr-Supply
-            # DiskShelf14-LRC
-            # DiskShelf14-Pwr-Supply
+            # Every model occurs bare and with a part suffix.
+            # Seen with -Pwr-Supply only:
+            #   DS12-ESAS, DS20-ESAS
+            # Seen with -LRC and with -Pwr-Supply:
+            #   DS14-Mk2-AT, DS14-Mk2-FC, DS14-Mk4-FC
+            #   DiskShelf14, DiskShelf14-HA
             #
             # compulsory: shelf model
             (?<shelf_model>
-              (?:
-                # Modern shelves, e.g. DS14-Mk2-AT
-                (?:DS[0-9]+)
-                ((?:-Mk(?:2|4))? # optional: -Mk2, -Mk4
+              # Modern shelves, e.g. DS14-Mk2-AT
+              DS[0-9]+
+              (
+                (?:-Mk[24])? # optional: -Mk2, -Mk4
                 - # separator
-                (?<shelf_type>AT|FC|ESAS))?
-              )|(?:
-                # Older shelves, e.g. DiskShelf14
-                (?:DiskShelf14(?:-HA)?)
-              )
+                (?<shelf_type>AT|FC|ESAS)
+              )?
+              |
+              # Older shelves, e.g. DiskShelf14
+              DiskShelf14(?:-HA)?
             )
             # optional: shelf part
             (?:
@@ -88,6 +74,6 @@
         /// <summary>
         /// Look for version number
         /// </summary>
-        public static readonly Regex LookForSystemVersion = new Regex(@"^\s*(?:GaldaLor|Data\sONTAP)\sRelease\s(?<version>(\S+))(?<version_type>(\s+\S+)?):", RegexOptions.IgnorePatternWhitespace);
+        public static readonly Regex LookForSystemVersion = new Regex(@"^\s*(?:GaldaLor|Data\sONTAP)\sRelease\s(?<version>\S+)(?<version_type>(?:\s+\S+)?):");
     }
 }
